A stat's maximum can change at runtime, for example when a stat levels up, but nothing tells listeners about it. Only writes to the current value raise an event. Anything that shows a stat as a fraction of its maximum, such as an indicator bar, stays stale until the current value happens to change. Listeners need a way to learn when a maximum actually changes, with the new maximum. Setting a maximum to the value it already has should stay silent. Existing behaviour must not change: current values are not reclamped, and the current-value event is not raised by a maximum change.

Today every path that writes a current value (the indexer setter, SetCurrentValue, AddValue, Incriment and Decriment) clamps into zero through the maximum, stores the result and raises valueChanged, which listeners join through the public OnValueChanged accessor. SetMaxValue is the one writer that raises nothing. It assigns max_values[type] = value and returns. Its doc comment says so openly: the current value is not reclamped and no event is raised.

That is a real gap for the way the class is used. The player controller subscribes UpdateIndicator to OnValueChanged and fills each indicator with the current value divided by GetMaxValue. The controller also calls SetMaxValue when a stat's level changes. After that call the bar's fill is computed against the old maximum until some later current-value write happens to come through. The class knows exactly when the denominator moves, but it keeps that to itself.

I want a second event, OnMaxValueChanged, built the same way as the existing one. It will be a private backing field, maxValueChanged, behind public add and remove accessors, with the same System.Action<StatType, int> shape. The int is the new maximum. A subscriber that needs the current value can call GetCurrentValue, as the controller already does for the maximum.

One alternative is to raise the existing valueChanged from SetMaxValue. I am rejecting it. Subscribers of that event reasonably take the int to be a stored current value. The test that collects every value seen through OnValueChanged would suddenly receive a maximum. The other tempting route is to reclamp the current value inside SetMaxValue and raise valueChanged for that. It would change observable results: the current value may stay above a lowered maximum until the next write, as the comment says, and callers may rely on that. The task asks for neither, so both stay as they are, and the separate event is purely additive.

I also want the event to fire only when the maximum really changes. Re-applying a level that has not moved, with the same number, should not make every listener redraw. So SetMaxValue first reads the old maximum with TryGetValue. It treats the change as real when the key was absent or the old value differs. It then stores the value exactly as before and raises the event if the change is real. TryGetValue matters here. With the dictionary constructor a stat can be missing from max_values. Today the indexer assignment quietly adds it, and a plain max_values[type] read would throw KeyNotFoundException. A newly added maximum counts as a change, which is the useful answer.

Take the constructor used in the tests, new PlayerStats(100, 50, 40, 30), followed by SetMaxValue(StatType.health, 60). Under the present lines the health maximum becomes 60, the current health stays 100, and no event of any kind fires. Under the new lines the maximum and current value end up exactly the same. OnValueChanged subscribers still see nothing, and OnMaxValueChanged subscribers receive (health, 60) once. A second call to SetMaxValue(StatType.health, 60) raises nothing, because the stored maximum already equals 60. SetMaxValue(StatType.health, 120) afterwards raises (health, 120).

Some things stay as they are: the event fires after the store, so a handler that calls GetMaxValue sees the new value, and the null check matches how valueChanged is raised. Two comments become false and need updating: the header, which only describes the current-value event, and SetMaxValue's doc comment, which says no event is raised. Both have to say that the current-value event is still not raised and that the new max event is.

A test should pin down four things. A changed maximum raises the max event exactly once with the new value. An equal maximum raises nothing. SetMaxValue still leaves the current value and the OnValueChanged sequence untouched. Setting the maximum of a stat missing from a dictionary-built instance raises the event instead of throwing. Wiring the controller's indicator to the new event is a follow-up in that class.

@@ -3,7 +3,9 @@
  * value is written. Each write through the indexer, SetCurrentValue, AddValue, Incriment or
  * Decriment clamps the new value into zero through the stat's maximum before storing it, and the
  * event receives the stored value. Both constructors start every stat they are given full, with
- * current equal to maximum.
+ * current equal to maximum. SetMaxValue raises a separate max-change event, with the new maximum,
+ * only when the stored maximum actually changes; it neither reclamps the current value nor raises
+ * the current-value event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 		remove
 		{
 			valueChanged -= value;
+		}
+	}
+
+	event System.Action<StatType, int> maxValueChanged;
+	public event System.Action<StatType, int> OnMaxValueChanged
+	{
+		add
+		{
+			maxValueChanged += value;
+		}
+		remove
+		{
+			maxValueChanged -= value;
 		}
 	}
 
@@ -72,12 +87,18 @@
 	public int GetCurrentValue(StatType type) { return current_values[type]; }
 
 	/// <summary>
-	/// Only the maximum changes; the current value is not reclamped and no event is raised, so it
-	/// can stay above a lowered maximum until the next write.
+	/// Only the maximum changes; the current value is not reclamped and OnValueChanged is not
+	/// raised, so it can stay above a lowered maximum until the next write. OnMaxValueChanged is
+	/// raised with the new maximum when it differs from the stored one, or when the stat had no
+	/// maximum yet; setting the same maximum again raises nothing.
 	/// </summary>
 	public void SetMaxValue(StatType type, int value)
 	{
+		int old;
+		bool changed = !max_values.TryGetValue(type, out old) || old != value;
 		max_values[type] = value;
+
+		if (changed && maxValueChanged != null) maxValueChanged(type, value);
 	}
 
 	public void SetCurrentValue(StatType type, int value)
